The rating prompt gets one chance, five seconds after the menu scene wakes, and fires whatever is on screen at that moment. A player browsing the shop or the more games page gets the box on top of a purchase or a link. So does a player whose menu is still animating in or who has just been shown new achievements. A player who is not on a suitable screen at that instant is never asked in that visit. The prompt should wait for a calm moment on an ordinary browsing menu, with the same eligibility rules and still at most once per visit.

Today Awake calls Invoke("CheckForRating", 5f), so CheckForRating runs exactly once, five seconds after the MenuSystem wakes. That single call tests three things: PlayerProfile.CurLevelField is at least 5, PlayerProfile.Rating is not set, and bRatingBoxShowed is false. If all three hold, it sets the flag and calls RatingBox.Create(). It never looks at which menu is open or at how recently that menu appeared.

That causes two problems. The first is timing. Five seconds is long enough for the one-second fade started in Start, but it says nothing about what the player is doing. The player may have gone to the ShopMenu to buy something, or to the MoreGamesMenu, which is about leaving for other games. The box then lands on top of those screens. The player may also have switched menus a moment earlier. The new menu is still coming in, and CreateMenu has just run AchievementsManager.instance.CheckAllAchievements(), which probably puts up its own notifications. A rating request stacked on that is the worst time to ask.

The second problem is that the check is all-or-nothing. If the moment at five seconds is wrong, nothing tries again, and an eligible player is not asked during that whole visit to the menu scene. Scheduling a single call cannot express "wait for a good moment".

I want the check to repeat until it either shows the box or finds that the box is no longer due. InvokeRepeating with a first delay of five seconds keeps the current first opportunity. A short retry interval of two seconds keeps the wait after a player settles small. I name these as constants, RatingFirstDelay and RatingRetryInterval, so the first delay reads the same as before and the interval is easy to tune.

I also considered a delayed Invoke from CreateMenu on each menu switch. That would need its own cancelling whenever the player moved on before it fired. It would also hide the "once per instance" rule across several scheduling points. One repeating check that looks at the current state each time is simpler, and it keeps all the rules inside CheckForRating.

The eligibility rules stay the same. CurLevelField must be at least 5, no rating may be saved, and the box may be shown only once per MenuSystem instance. The difference is what each failing rule does. If bRatingBoxShowed or PlayerProfile.Rating is set, the box can never be due again in this visit, so the check cancels its own repetition. If CurLevelField is below 5, the check just returns and tries again next interval. It is cheap, and I would rather not assume the level field cannot change while this scene runs, though it probably cannot. When the box is finally created, the flag is set and the repetition is cancelled before RatingBox.Create() runs.

The new decision is whether the moment suits the box. I put it in a separate method so CheckForRating still reads as the list of rules. I use a whitelist on currentMenu: MainMenu, LevelSelectionMenu, EnvironmentSelectionMenu and AchievementMenu allow the box. Everything else does not. That excludes ShopMenu and MoreGamesMenu on purpose. It also excludes types CreateMenu initialises nothing for, such as SummaryMenu. A whitelist is safer than a blacklist because any EMenu value added later stays excluded until someone decides it is a good place to ask.

For the settling time I record Time.time in a new field, lastMenuChangeTime, at the end of CreateMenu, right after currentMenu changes. The box waits until at least RatingMenuSettleTime, three seconds, has passed since then. Awake also seeds the field, so it is never read uninitialised. Start's first CreateMenu overwrites it almost at once anyway. I use Time.time because InvokeRepeating also runs on scaled time, so both clocks agree if anything pauses the scene.

There is one gap I can only narrow. A leaving menu runs its exit and then broadcasts MenuDestroyed, and currentMenu only changes when the successor is created. During that exit, currentMenu still names the old menu, and MenuSystem has no signal that a transition has begun. The check could still fire during a leaving animation if the old menu had been open for more than three seconds. The new rules still rule out the shop, the more games page and freshly opened menus, which are the common bad cases. A full fix would need the menus to announce the start of their exit, which is outside this class.

The check also returns false when the component is not enabled. I am not certain whether pending invokes keep running on a disabled MonoBehaviour, and a disabled MenuSystem should not pop anything up. Testing enabled inside the check covers both cases, and I do not have to cancel and restart the repetition in OnEnable and OnDisable. OnEnable and OnDisable stay as they are, with only the Messenger listener.

Take an eligible player with CurLevelField 7 and no saved rating. They enter the scene on MainMenu, and Start creates it at about time 0. Today the check at 5 s shows the box. With the new rules the first check at 5 s finds MainMenu on the whitelist, and 5 - 0 is not below 3, so the box appears at the same moment as before. Nothing changes for the simple case.

Now say that player goes to the shop at 3 s and comes back to MainMenu at 12 s. Today the single check at 5 s shows the box over the shop, and nothing happens afterwards. With the new rules, the checks at 5, 7, 9 and 11 s find ShopMenu and skip. The check at 13 s finds MainMenu, but 13 - 12 = 1 is below 3, so it skips. At 15 s, 15 - 12 = 3 is not below 3, so the box appears and the repetition stops. A player with CurLevelField 3 keeps getting the cheap check every two seconds and never sees the box, exactly as today.

The header comment says Awake schedules a rating prompt, which is no longer accurate, so I reword it to describe the repeating checks. The old comment inside CheckForRating moves with the rules it describes. CreateMenu's public behaviour does not change: currentMenu is still set after Initialise and after the achievement check, and only the timestamp follows it. Existing reads of currentMenu, and the menu-state assertions, keep returning the same values.

A test should pin down four things. The box is not created while currentMenu is ShopMenu or MoreGamesMenu. It is not created within three seconds of a CreateMenu call. It is created once the player settles on an allowed menu. After that, and after PlayerProfile.Rating is set, no further checks create a second box.

@@ -2,8 +2,9 @@
  * Runs the menu scene. It finds the menu components on its own GameObject, opens the menu stored
  * in GlobalVariables.LastMenu, and opens each following menu when a MenuDestroyed message arrives.
  * currentMenu changes only in CreateMenu, after the new menu's Initialise, so the leaving menu's
- * checks against currentMenu hold until its successor exists. Awake sets up ads and schedules a
- * rating prompt, and Start fades the scene in and shows ads.
+ * checks against currentMenu hold until its successor exists. Awake sets up ads and starts
+ * repeating rating checks, which show the prompt once a browsing menu has settled, and Start
+ * fades the scene in and shows ads.
  */
 using UnityEngine;
 
@@ -47,6 +48,15 @@
 	#endregion
 
 	private bool bRatingBoxShowed;
+
+	// The first rating check runs RatingFirstDelay seconds after Awake, later ones every
+	// RatingRetryInterval seconds until the box is shown or can no longer be due.
+	private const float RatingFirstDelay = 5f;
+	private const float RatingRetryInterval = 2f;
+	// Seconds the current menu must have been open before the rating box may cover it.
+	private const float RatingMenuSettleTime = 3f;
+	// Time.time of the last CreateMenu call.
+	private float lastMenuChangeTime;
 	
 	void Awake () {
 
@@ -56,11 +66,13 @@
 		}
 
 		bRatingBoxShowed = false;
+		lastMenuChangeTime = Time.time;
 		AdsManager.instance.InitialiseAds();
 		FD_Utility.StartPlayRivals();
 
-		// Runs CheckForRating once, 5 s after Awake.
-		Invoke("CheckForRating",5f);
+		// Runs CheckForRating 5 s after Awake and then repeatedly, until the box is shown or
+		// no longer due.
+		InvokeRepeating("CheckForRating",RatingFirstDelay,RatingRetryInterval);
 	}
 
 	void Start () {
@@ -114,13 +126,51 @@
 
 	private void CheckForRating()
 	{
-		// Needs CurLevelField at 5 or more and no saved rating. bRatingBoxShowed limits the box to
-		// once per MenuSystem instance.
-		if(PlayerProfile.CurLevelField >= 5 && !PlayerProfile.Rating && !bRatingBoxShowed)
-		{
-			bRatingBoxShowed = true;
-			RatingBox.Create();
-		}
+		// bRatingBoxShowed limits the box to once per MenuSystem instance. Once it is set or a
+		// rating is saved, the box cannot be due again and the checks stop.
+		if(bRatingBoxShowed || PlayerProfile.Rating)
+		{
+			CancelInvoke("CheckForRating");
+			return;
+		}
+
+		// Needs CurLevelField at 5 or more. Below that, the next check tries again.
+		if(PlayerProfile.CurLevelField < 5)
+			return;
+
+		if(!IsRatingMomentSuitable())
+			return;
+
+		bRatingBoxShowed = true;
+		CancelInvoke("CheckForRating");
+		RatingBox.Create();
+	}
+
+	private bool IsRatingMomentSuitable()
+	{
+		// A disabled MenuSystem does not prompt.
+		if(!enabled)
+			return false;
+
+		// The box only covers menus where the player is browsing. The shop, the more games page
+		// and types CreateMenu opens nothing for are left alone.
+		switch(currentMenu)
+		{
+			case EMenu.MainMenu :
+			case EMenu.LevelSelectionMenu :
+			case EMenu.EnvironmentSelectionMenu :
+			case EMenu.AchievementMenu :
+				break;
+			default :
+				return false;
+		}
+
+		// A menu that has just been created is still coming in, and CreateMenu has just rechecked
+		// achievements, so the box waits until the menu has settled.
+		if(Time.time - lastMenuChangeTime < RatingMenuSettleTime)
+			return false;
+
+		return true;
 	}
 
 	public void CreateMenu(EMenu type)
@@ -165,6 +215,9 @@
 		AchievementsManager.instance.CheckAllAchievements();
 
 		currentMenu = type;
+
+		// Rating checks wait RatingMenuSettleTime seconds from here.
+		lastMenuChangeTime = Time.time;
 	}
 
 	#region Event Listeners
